When a field set is built from chosen column names and one of those names is wrong or appears twice, the failure does not say which name caused it. A mistyped column surfaces as a bare dictionary lookup error, and a repeated one as a bare duplicate key error. We want both failures to name the offending column, and an unknown name should also tell the developer which columns can be asked for. The exception types should stay as they are. A subset request should also stop building columns nobody asked for. Valid requests must return the same fields in the same order.

CreateItemFields serves two kinds of request: every column, or a subset in the order the caller names them. Today it handles the subset in two passes. It first fills a Fields dictionary, always with ID_MARCA_MB and with DESCRICAO only if the Contains check finds it, and then copies the requested entries into a second dictionary, ItemFields. All checking of names is left to the dictionaries. Fields[FieldName] throws KeyNotFoundException for a name that is not there, and ItemFields.Add throws ArgumentException for a name that comes twice.

Those exception types are reasonable, but their texts are not much help. The class relies on System.Web, so it runs on the .NET Framework, where neither text includes the key. Whoever reads the error learns that some key is missing or already present, but not which column or what would have been valid. The first pass also builds a LongField for ID_MARCA_MB even when only DESCRICAO is wanted, and each column name is spelled out again in the key, the field constructor and, for DESCRICAO, the Contains call.

I could leave the two passes alone and wrap the lookup in a check that throws a better message. That would fix the unknown name, but the build-then-copy arrangement would remain, along with the surplus field. I prefer to turn it around: one loop walks the names to produce, which are either the full column list or FieldNames, and asks a small private method for the field belonging to each name. That method is the natural place to reject an unknown column, because it is where the known ones are defined. The loop is the natural place to reject a repeat, because it holds the result so far. The column list gives both the order for a full request and the text for the error.

Take a request for ("DESCRICAO_MB"). Under the present lines Fields ends up holding ID_MARCA_MB, and the lookup of DESCRICAO_MB fails with the generic missing key text. Under the new lines the same exception type says: Unknown column 'DESCRICAO_MB'. Available columns: ID_MARCA_MB, DESCRICAO. Now take ("DESCRICAO", "DESCRICAO"). Today the second Add fails with the generic duplicate text. Afterwards it is still an ArgumentException, but it says that column 'DESCRICAO' is requested more than once.

Valid input has to come out unchanged. A request for ("DESCRICAO", "ID_MARCA_MB") gives DESCRICAO first both before and after, and a full request gives ID_MARCA_MB and then DESCRICAO, with the same constructor arguments for each field. Matching stays case sensitive, since the default string dictionary and a string switch both compare exactly, so "descricao" is still refused. An empty subset still yields an empty dictionary. A null name still ends in the dictionary's own ArgumentNullException, because ContainsKey sees it before anything else does. When a request has several faults, the first one in the caller's order still decides which exception is thrown.

The signature of CreateItemFields stays as it is, because the data provider calls it both with true alone and with false plus its unique key fields, and the page and grid providers create the item with only a database name. None of them needs to change. The comment that promises a KeyNotFoundException no longer tells the whole story, so I describe both failures on the public constructor that takes column names, and mention them briefly in the file header.

A test should pin the full request with its order, a subset in reversed order, and a single DESCRICAO request that contains no ID_MARCA_MB. It should also check that an unknown name gives KeyNotFoundException with the bad name and both valid columns in the message, and that a repeat gives ArgumentException naming the column. All of this can go through the static method, which needs neither a database nor a current HTTP request.

@@ -1,11 +1,15 @@
 /*
  * Holds tb_marcas_mat_belico columns as field objects, either both columns or a subset chosen by
- * name. It also exposes a Dao that is looked up lazily by database name.
+ * name. A name that is unknown or repeated is reported in the exception. It also exposes a Dao
+ * that is looked up lazily by database name.
  */
 namespace zentatro.DataProviders
 {
     public class torridor_tb_marcas_mat_belicoItem : GeneralDataProviderItem
     {
+		// The columns of a full request, in the order they are returned. Each one needs a case in
+		// CreateColumnField.
+		private static readonly string[] AllColumns = new string[] { "ID_MARCA_MB", "DESCRICAO" };
 		private string DataBaseName;
 		private COMPONENTS.Data.DataAccessObject _Dao;
 		public COMPONENTS.Data.DataAccessObject Dao
@@ -23,6 +27,8 @@
 		public torridor_tb_marcas_mat_belicoItem(string DataBaseName) : this(DataBaseName, true)
 		{
 		}
+		// Holds only the named columns. An unknown name throws KeyNotFoundException and a repeated
+		// one throws ArgumentException; both messages give the name.
 		public torridor_tb_marcas_mat_belicoItem(string DataBaseName, params string[] FieldNames)
 			: this(DataBaseName, false, FieldNames)
 		{
@@ -36,22 +42,28 @@
 		public static System.Collections.Generic.Dictionary<string, COMPONENTS.Data.FieldBase> CreateItemFields(bool AllFields, params string[] FieldNames)
 		{
 			System.Collections.Generic.Dictionary<string, COMPONENTS.Data.FieldBase> Fields = new System.Collections.Generic.Dictionary<string, COMPONENTS.Data.FieldBase>();
-			// ID_MARCA_MB is always built. Still, a subset result includes it only when it is
-			// named.
-			Fields.Add("ID_MARCA_MB", new COMPONENTS.Data.LongField("ID_MARCA_MB", "", null, false));
-			if (AllFields || zentatro.DataProviders.GeneralDataProviderItem.Contains(FieldNames, "DESCRICAO"))
-			Fields.Add("DESCRICAO", new COMPONENTS.Data.TextField("DESCRICAO", "", null, true));
-			// A subset keeps the order of FieldNames. For example, ("DESCRICAO") returns only
-			// DESCRICAO, and a name outside the two columns throws KeyNotFoundException.
-			if (!AllFields)
-			{ //return only requestes fields
-				System.Collections.Generic.Dictionary<string, COMPONENTS.Data.FieldBase> ItemFields = new System.Collections.Generic.Dictionary<string,COMPONENTS.Data.FieldBase>();
-				foreach (string FieldName in FieldNames)
-					ItemFields.Add(FieldName, Fields[FieldName]);
-				return ItemFields;
+			// A subset keeps the order of FieldNames, and only the named columns are built. For
+			// example, ("DESCRICAO") returns only DESCRICAO.
+			foreach (string FieldName in AllFields ? AllColumns : FieldNames)
+			{
+				if (Fields.ContainsKey(FieldName))
+					throw new System.ArgumentException("Column '" + FieldName + "' is requested more than once.", "FieldNames");
+				Fields.Add(FieldName, CreateColumnField(FieldName));
 			}
-			else
-				return Fields;
+			return Fields;
+		}
+
+		private static COMPONENTS.Data.FieldBase CreateColumnField(string FieldName)
+		{
+			switch (FieldName)
+			{
+				case "ID_MARCA_MB":
+					return new COMPONENTS.Data.LongField("ID_MARCA_MB", "", null, false);
+				case "DESCRICAO":
+					return new COMPONENTS.Data.TextField("DESCRICAO", "", null, true);
+				default:
+					throw new System.Collections.Generic.KeyNotFoundException("Unknown column '" + FieldName + "'. Available columns: " + string.Join(", ", AllColumns) + ".");
+			}
 		}
 
 		public override void Validate(GeneralDataProvider provider)
